When several friendly units are damaged, the healer bot goes for whichever comes first in the list, even if another damaged one stands right beside it. It wastes time walking past units that need help. Among damaged units, it should heal the one closest to it. Squad units must still come before other units, and the choice when nobody is damaged should stay as it is.

ChooseTarget asks the squad for all units except the bot itself and takes the first that is not a MarketPlace and has Health.IsDamaged set. Only if that finds nothing does it put the same question to the army manager's units. Both searches use FirstOrDefault, so the winner is decided by list order, and the bot's own position plays no part. That is awkward for a unit that has to walk: the mover subscribes to OnTargetNotInRange and sets a new destination from it, so a poor pick costs real travel time.

Say the squad list holds damaged unit A at distance 12, then damaged unit B at distance 3. Today A is chosen because it comes first. With a nearest search, A is remembered at 12, B at 3 replaces it, and B is returned. If the only damaged squad unit is at distance 12 and a damaged unit from the army manager is at distance 2, the squad unit is chosen both today and afterwards, because the second source is still consulted only when the first yields null.

I want to keep that order of sources instead of merging the lists and comparing everything by distance. Squad first is a deliberate priority in the documented order, and distance should only settle the choice within a step. The later steps, which apply when nobody is damaged, keep taking the first match in list order. Picking the most badly hurt unit would be another sensible rule, but the selection only relies on IsDamaged here, and ranking by severity would not address the walking.

Both damaged searches need the same rule, so one private helper serves them, with the MarketPlace and damage filter inside it. I prefer a plain loop to OrderBy: it needs only a comparison on the fixed-point distance, whereas sorting would also need the distance type to support default ordering, which I would have to check. The loop skips a candidate whose distance is greater than or equal to the best so far, so on a tie the earlier unit wins and the result stays deterministic for a given list. The starting distance of zero is never compared, since the check first requires that a unit has already been found. An empty list, or one with no damaged units, gives null, which is what the existing fallbacks expect.

The summary on ChooseTarget promises the first match at every step, so it has to change as well. Tests should pin down four things: the nearer of two damaged squad units wins whatever their order, a damaged squad unit beats a closer damaged outsider, equal distances keep list order, and a damaged MarketPlace is not picked while another damaged unit exists. One consequence to keep in mind is that units move, so a later search may settle on a different damaged unit than the previous one did.

@@ -111,24 +111,22 @@
         }
 
         /// <summary>
-        /// Priority, taking the first match in list order at each step: damaged non-MarketPlace
-        /// squad units, damaged non-MarketPlace units from the army manager, any non-MarketPlace
-        /// squad unit, any such other unit, any squad unit, then any other unit. Returns null only
-        /// when both sources are empty.
+        /// Priority: the nearest damaged non-MarketPlace squad unit, the nearest damaged
+        /// non-MarketPlace unit from the army manager, any non-MarketPlace squad unit, any such
+        /// other unit, any squad unit, then any other unit. The steps that ignore damage take the
+        /// first match in list order. Returns null only when both sources are empty.
         /// </summary>
         private Unit ChooseTarget()
         {
             var exludedList = new List<Unit>() { _unit };
             var allUnitsArray = _squadManager.GetAllUnits(exludedList.ToArray());
-            var targetUnit = allUnitsArray.FirstOrDefault(u => u.UnitModel.UnitType != UnitType.MarketPlace
-                                                                && u.Health.IsDamaged);
+            var targetUnit = FindNearestDamagedUnit(allUnitsArray);
             Unit[] allOtherUnitsArray = null;
 
             if (targetUnit == null)
             {
                 allOtherUnitsArray = _armyActionsManager.GetAllUnits(exludedList.ToArray());
-                targetUnit = allOtherUnitsArray.FirstOrDefault(u => u.UnitModel.UnitType != UnitType.MarketPlace
-                                                                    && u.Health.IsDamaged);
+                targetUnit = FindNearestDamagedUnit(allOtherUnitsArray);
             }
 
             if (targetUnit == null)
@@ -154,6 +152,32 @@
             return targetUnit;
         }
         
+        /// <summary>
+        /// Returns the damaged non-MarketPlace unit closest to the bot, or null if there is none.
+        /// </summary>
+        private Unit FindNearestDamagedUnit(IEnumerable<Unit> units)
+        {
+            Unit nearestUnit = null;
+            var nearestDistance = new FInt(0.0);
+
+            foreach (var unit in units)
+            {
+                if (unit.UnitModel.UnitType == UnitType.MarketPlace || !unit.Health.IsDamaged)
+                    continue;
+
+                var distance = FVector.Distance(UnitData.Position, unit.UnitData.Position);
+
+                // On equal distances the unit that comes first in the list is kept.
+                if (nearestUnit != null && distance >= nearestDistance)
+                    continue;
+
+                nearestUnit = unit;
+                nearestDistance = distance;
+            }
+
+            return nearestUnit;
+        }
+
         public void WaitForNewTarget()
         {
             _waitingForFindNewTarget = true;
